When the chest popup auto-claims a reward while refreshing, every chest after the claimed one keeps its old button and progress state. All available chests should be brought up to date on such a pass, with still only the first claimable auto-reward chest claimed.

UpdateElements walks the parts in order, refreshing each chest and, in the same iteration, checking whether that part is in autoChestRewardMode and can be claimed. If so, it calls PlayReceiveReward and breaks out of the loop. The break does a proper job, since it keeps a second chest from being clicked, but it also ends the refresh. Any part further along keeps whatever its progress bar showed before, and the comment beside the break admits as much.

Simply dropping the break would refresh everything but could click several chests in one pass, and the claim sequence is probably built around one presented chest at a time. Clicking inside the loop and carrying on behind a flag would also work, but then the claim starts while later chests are still being updated. I prefer to separate the two jobs: the loop remembers the first chest that qualifies, and the click happens once the loop is done. UIConditionalChestPopup overrides PlayReceiveReward, so I keep that call and its argument as they are; the override only runs a little later in the same pass.

Take three available parts where only index 1 is claimable in auto mode. Today indices 0 and 1 are refreshed, chest 1 is clicked, and index 2 is skipped. With the new lines all three are refreshed and then chest 1 is clicked. If indices 0 and 2 both qualify, chest 0 is the only one clicked either way, but chest 2 now gets its refresh too. With no qualifying part the remembered chest stays null and nothing is clicked.

Going through the whole list means a claiming pass now reaches later parts exactly as a pass without a claim already does, so it leans on the same pairing of chests with parts; that still has to be checked for events whose parts become available out of order. A test should pin down that later progress bars are current when PlayReceiveReward runs, that it runs once per pass, and that it receives the earliest qualifying chest.

@@ -278,6 +278,10 @@
 
         if (!isOpenFromChest)
         {
+            // First claimable auto-reward chest of this pass. It is clicked only after the loop,
+            // once every available part has been refreshed.
+            UISendingChest autoRewardChest = null;
+
             var parts = m_ChestItem.GetParts<Chests.ChestPart>();
 
             for (var i = 0; i < parts.Count; i++)
@@ -311,17 +315,16 @@
                         chest.progressBar.SetData(part.match3Data.step, part.CurrentProgress, part.CurrentProgress, false, false);
                     }
 
-                    if (part.autoChestRewardMode)
-                    {
-                        if (part.CanGetReward)
-                        {
-                            PlayReceiveReward(chest);
-                            // Only the first claimable auto-reward chest is clicked. The loop
-                            // stops, so later parts are not refreshed on this pass.
-                            break;
-                        }
+                    if (part.autoChestRewardMode && part.CanGetReward && autoRewardChest == null)
+                    {
+                        autoRewardChest = chest;
                     }
                 }
+            }
+
+            if (autoRewardChest != null)
+            {
+                PlayReceiveReward(autoRewardChest);
             }
         }
     }
